When a run ends without any currency gained, the earned text on the end-of-run screen is blank, so the player cannot tell an empty result from a broken screen. It should say plainly that nothing was earned: each currency in the run's tally shown as zero, or a bare 0 if the tally is empty. Runs that earned something must read exactly as they do now.

Display writes the kill count with kills.ToString(), so a run without kills still reads "0". The earned text beside it has no such floor. FormatEarned skips every entry whose value is zero or below, and returns whatever the builder holds once the loop ends. If no entry is positive, that is an empty string, and the screen shows nothing where the earnings belong. A quick defeat is the likeliest way to get there, and GameManager passes its earnedThisRun straight into Display, so nothing at that call replaces an empty tally with something readable.

Skipping zeros is right when there is something else to report: a player who gained one currency does not need a list of the ones they did not. So I keep that filter and only act when the filtered text comes out empty. Dropping the filter altogether would be shorter, but it would add zero lines to every ordinary result and would print negative amounts as "+-5". Always showing a bare "0" would also fill the gap, yet the tally already knows its currencies, and "+0" followed by the currency name matches the lines the player sees after a better run.

That means a second pass over the keys, appending each with an amount of zero. Both passes need the same line break and the same "+amount name" layout, so I move that into one small helper rather than write the layout twice. The break still depends on the builder already having content, which keeps the text free of a leading or trailing newline in either pass. An empty dictionary gives the second pass nothing to name, so the method falls back to "0", the same form the kill count takes.

Take a tally with two currencies at 0 and 0. Today the result is an empty string; afterwards it is two lines, each "+0" and the currency's name. With 25 and 0, the first pass yields the single "+25" line both before and after, and the second pass is never reached. A tally holding only -5 gives an empty string today and "+0" with the name afterwards. I think that is fair for a text about earnings, since nothing was gained, and the negative figure itself stays hidden as it is now.

A test should pin down four cases: mixed positive and zero amounts unchanged, all zeros listed in the dictionary's own order with breaks only between lines, a lone negative shown as zero, and an empty dictionary giving "0". One thing still has to be checked: GetCurrencyText will now be asked for currencies whose amount is zero, so every key that can sit in the tally needs a usable name. That is probably so already, because any of them could turn positive in another run.

@@ -56,6 +56,7 @@
             : LocalizationHelper.GetLocalizedString(
                 researchNotUnlocked ? LocalizationHelper.GameOverFirst : LocalizationHelper.GameOverLost);
         killsText.text = kills.ToString();
+        // Never blank: a run without gains reads as zero, just as the kill count does.
         earnedText.text = FormatEarned(earned);
 
         damageBreakdownChart?.RefreshFromGameManager();
@@ -72,22 +73,39 @@
         var text = new StringBuilder();
         foreach (KeyValuePair<CurrencyType, int> entry in earned)
         {
-            // Zero and negative amounts are left out.
+            // Zero and negative amounts are left out as long as something was gained.
             if (entry.Value <= 0)
             {
                 continue;
             }
 
-            // The newline goes only between entries, so an entry of 25 followed by one of 40 gives
-            // two lines, "+25 …" and "+40 …", with no trailing break.
-            if (text.Length > 0)
-            {
-                text.Append('\n');
-            }
-
-            text.Append('+').Append(entry.Value).Append(' ').Append(LocalizationHelper.GetCurrencyText(entry.Key));
+            AppendEarned(text, entry.Key, entry.Value);
         }
 
-        return text.ToString();
+        if (text.Length > 0)
+        {
+            return text.ToString();
+        }
+
+        // Nothing was gained, so every currency in the tally is listed at zero instead.
+        foreach (CurrencyType currency in earned.Keys)
+        {
+            AppendEarned(text, currency, 0);
+        }
+
+        // An empty tally has no currency to name and gives a bare zero.
+        return text.Length > 0 ? text.ToString() : "0";
+    }
+
+    private static void AppendEarned(StringBuilder text, CurrencyType currency, int amount)
+    {
+        // The newline goes only between entries, so an entry of 25 followed by one of 40 gives
+        // two lines, "+25 …" and "+40 …", with no trailing break.
+        if (text.Length > 0)
+        {
+            text.Append('\n');
+        }
+
+        text.Append('+').Append(amount).Append(' ').Append(LocalizationHelper.GetCurrencyText(currency));
     }
 }
